Once a store slot has shown a multi-level item at its last level, its orb icon and button stay out of view even when the slot later shows an item that can still be bought. Bring both back where they were, so the price is usable again.

When a multi-level item reaches its last level, UpdateButton pushes orbIcon and buttonParent to a local z of -2000 and writes the MAX text. The other branch only writes the numeric price. Nothing there undoes the move, so hiding is one-way for the life of the slot. The slot itself is not tied to one item state: _instanceCreated goes back to false in SetTemplate, so a slot can be bound again after it has held an owned instance. Whether the store reuses slots this way between matches still has to be checked, but the method should be right for whatever attributes it is given.

Take an orb icon at z -1 and a button parent at z -2, with itemMaxLevel 3. At indexLevel 2, 3 >= 3 holds and both go to -2000. If the slot is then refreshed with indexLevel 0, 1 >= 3 fails and the price appears, yet both transforms remain at -2000. The store button picks its label by comparing the price text with the MAX text, so it can offer an upgrade while parked out of view. With the change, that second refresh puts them back at -1 and -2.

I want the original depths remembered at the moment of hiding, because they come from the scene layout and a fixed number for them would be a guess. The flag matters here: two refreshes in a row at the last level would otherwise record -2000 as the original depth on the second pass. I restore only z and keep the current x and y, matching how the hiding works, so any layout movement in between survives.

A slot that never reaches the last level never has its transforms touched. A test should pin down three sequences: hide then show, hide twice then show, and hide, show, hide again. Each should check both z values and the price text. The condition for the last level, the prices and the texts need no change.

@@ -26,6 +26,13 @@
     /// False from SetTemplate until SetNewAttributes supplies an owned instance.
     /// </summary>
     bool _instanceCreated;
+    /// <summary>
+    /// True while the orb icon and button are moved out of view. The two depths below are theirs
+    /// from before that move.
+    /// </summary>
+    bool _controlsHidden;
+    float _orbIconZ;
+    float _buttonParentZ;
 
     public void SetTemplate(UnityEngine.GameObject item, int index)
     {
@@ -150,6 +157,14 @@
         // text instead of a price.
         if ((_attributes.itemMaxLevel > 1) && (_attributes.indexLevel + 1 >= _attributes.itemMaxLevel))
         {
+            // Only the first refresh at the last level sees the original depths.
+            if (_controlsHidden == false)
+            {
+                _orbIconZ = orbIcon.localPosition.z;
+                _buttonParentZ = buttonParent.localPosition.z;
+                _controlsHidden = true;
+            }
+
             orbIcon.localPosition = new UnityEngine.Vector3(orbIcon.localPosition.x,
                                                                 orbIcon.localPosition.y,
                                                                 -2000f);
@@ -163,6 +178,17 @@
         }
         else
         {
+            if (_controlsHidden)
+            {
+                UnityEngine.Vector3 orbPosition = orbIcon.localPosition;
+                UnityEngine.Vector3 buttonPosition = buttonParent.localPosition;
+                orbPosition.z = _orbIconZ;
+                buttonPosition.z = _buttonParentZ;
+                orbIcon.localPosition = orbPosition;
+                buttonParent.localPosition = buttonPosition;
+                _controlsHidden = false;
+            }
+
             price.Text = iPrice.ToString();
         }
 
